The check that a state never repeats a clip only gives it two clips, so strict alternation is the only passing outcome. A state that ignores any further clip would go unnoticed. Cover a state with more clips too, and require that every one gets played.

The test hands PlaySoundLength two clips, one of 1 s and one of 2 s, and asserts over 40 draws that each returned length differs from the one before. With two clips the only sequence that passes is alternation, 1, 2, 1, 2 and so on, or the same starting from 2. That pins the no-repeat rule, but says nothing about the choice among the remaining clips, which only exists from three clips on. A selection that only ever reached the first two entries of a longer array would satisfy everything the test checks now.

I make the number of clips a parameter of the test, with cases for two and three, so the present case stays and the new one shares the same loop. A separate test for three clips would repeat the player, state and source setup for no gain. The clips are built with lengths of 1 s, 2 s and so on, so the returned length still identifies the clip, and the starting previous of 0 still matches none of them.

Alongside the no-repeat assertion I collect the distinct lengths and compare their number with the clip count at the end. With three clips, a sequence such as 1, 2, 1, 2 passes every no-repeat check but collects only two lengths, so the new assertion fails; 1, 3, 2, 1 collects all three and passes. For two clips the final check follows from alternation and costs nothing. Counting distinct lengths rather than comparing against the array by position also keeps the test indifferent to whether the state reorders the array it is given.

The draw is random, so I have to consider flakiness. If each draw picks evenly among the two clips not just played, which is probably how it works, missing one of three over 40 draws has a chance in the order of one in hundreds of billions, so 40 is enough. A fixed rotation through the clips would still pass; ruling that out means checking which clip follows which, and I leave it aside. The set needs System.Collections.Generic.

@@ -7,6 +7,7 @@
  * writing a settings file before the audio object wakes and reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Cinematics.Events;
 using UnityEngine;
@@ -169,25 +170,32 @@
         NoErrors();
     }
 
-    // A state draws its sounds at random but never plays one clip twice in a row.
-    [Fact]
-    public void AStateNeverPlaysTheSameOfItsClipsTwiceInARow()
+    // A state draws its sounds at random from all its clips but never plays one twice in a row.
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void AStateNeverPlaysTheSameOfItsClipsTwiceInARow(int count)
     {
         // Registers an inactive player as Level_Controller.player before the state is made.
         Player();
         CharacterState state = new GameObject("Jump").AddComponent<Telly_Jump_State>();
         AudioSource source = new GameObject("Voice").AddComponent<AudioSource>();
-        // The clips last 1 s and 2 s, so the returned length tells which was played; previous
-        // starts at 0, which matches neither.
-        AudioClip[] clips = { Clip("grunt", 1f), Clip("shout", 2f) };
+        // The clips last 1 s, 2 s and so on, so the returned length tells which was played;
+        // previous starts at 0, which matches none.
+        AudioClip[] clips = new AudioClip[count];
+        for (int i = 0; i < count; i++) clips[i] = Clip("voice" + (i + 1), i + 1f);
+        HashSet<float> heard = new HashSet<float>();
         float previous = 0f;
-        // With two clips, 40 draws that never repeat must alternate.
+        // With two clips, 40 draws that never repeat must alternate; with three, they are enough
+        // for each clip to come up.
         for (int i = 0; i < 40; i++)
         {
             float played = state.PlaySoundLength(source, clips, new StateAudioEditor.StateAudioSetting());
             Assert.NotEqual(previous, played);
+            heard.Add(played);
             previous = played;
         }
+        Assert.Equal(count, heard.Count);
     }
 
     // ---- the scene
